When a texture download finishes in TextureMgr, the steps that refresh a waiting UITexture are written out twice: once for the first requester and once for the queued ones. A later fix to one copy could miss the other and leave some icons stale. Have the refresh rule stated in one place, with the same textures refreshed in the same order as today.

Once the download callback has set load to true, it has to tell every interested UITexture that its material now carries a different texture. It does this in two blocks. The first handles text, the texture that triggered the download. The second loops over materialdata.needs, the textures that asked while loading was under way. Apart from the variable name, both blocks do the same work: skip a null texture, call MarkAsChanged, then set ChangeMtl on the panel if there is one. Nothing ties them together, so anyone who adjusts what a refresh means has to notice both.

I want that rule in a single small method that takes a UITexture, called once for text and once per item in the loop. The tempting alternative is to put the first requester into the needs list as well, so that only the loop remains. I am not doing that, because it is more than a tidy-up. The callback currently refreshes the text it captured, whatever the list of the entry it finds happens to contain. If an entry were replaced while a download was pending, the captured texture and the list could belong to different requests, and merging them would change who gets refreshed. Keeping the direct call also keeps the comment above it true.

The two null checks matter and both move into the method. UITexture is a Unity object, so a comparison with null also catches one that was destroyed while the download ran, which is easy to hit when a window closes early. The parameter is typed UITexture, as text and the list items are, so the same comparison applies. Turning the check into an early return leaves the outcome alone: a null or destroyed texture is passed over and the loop goes on to the next item.

Take a first requester with a panel and two queued textures, one destroyed and one with no panel. Today the first is marked as changed and its panel's ChangeMtl becomes true, the destroyed one is skipped, and the last is only marked as changed. With the shared method the calls are the same, in the same order: text first, then the list from front to back, and the list is cleared afterwards as before. If text itself is null, the loop still runs in both forms.

The method stays private to the class, so callers are unaffected; code such as icon.material = TextureMgr.Instance.GetMaterial(item.GetIcon(), icon) compiles and behaves as it does now. A test worth having would finish a download with one direct and several queued requesters, then check that each live one is marked, that panels are flagged only where they exist, and that a destroyed texture in the middle of the list does not stop those after it. That probably needs a play mode test, since it depends on real UITexture objects.

@@ -91,21 +91,11 @@
 					materialdata.load = true;
 					// The first requester is refreshed directly here rather than through the needs
 					// list.
-					if(text!= null )
-					{
-						text.MarkAsChanged();
-						if(text.panel != null )
-							text.panel.ChangeMtl = true;
-					}
+					RefreshTexture(text);
 					
 					foreach(var item in     materialdata.needs )
 					{
-						if(item != null )
-						{
-							item.MarkAsChanged();
-							if(item.panel != null )
-								item.panel.ChangeMtl = true;
-						}
+						RefreshTexture(item);
 					}
 					materialdata.needs.Clear();
 				}
@@ -120,6 +110,22 @@
 		// marks it.
 		mTextures.Add (textname, md);
 		return material;
+	}
+	/// <summary>
+	/// Makes a texture and its panel pick up the newly loaded material. A texture that is null or
+	/// was destroyed while the download ran is skipped.
+	/// </summary>
+	void RefreshTexture(UITexture text)
+	{
+		if(text == null )
+		{
+			return;
+		}
+		text.MarkAsChanged();
+		if(text.panel != null )
+		{
+			text.panel.ChangeMtl = true;
+		}
 	}
 	/// <summary>
 	/// An unknown name does nothing.
